The calendar history can only move between completed workouts by swiping the page or tapping a date. There is no way to ask the history screen whether an earlier or later workout exists, and no way to step to it. A view that wants previous and next arrows has to work out the index bounds itself and guess how the shown month should follow. The history should report whether an earlier or later workout exists, update that whenever the selection or the list changes, and offer commands that step one workout back or forward. A step should move the calendar exactly as a swipe does.

Today the selected workout is only an index, CurrentWorkout, into Workouts. It moves in four ways. The constructor points it at the last workout, a tap on a date searches for a workout on that day, DoWorkoutPageSelected handles page swipes, and OnCompletedWorkoutChanged moves it back by one when it lies past the end of the reloaded list. Nothing tells a view whether the current index sits at either end of the list. The only commands are WorkoutPageSelected, which takes a page number from the pager, and DeleteWorkout. A view that wants "previous" and "next" buttons would have to compare CurrentWorkout with Workouts.Count itself, and it would have to call WorkoutPageSelected with a computed page.

I want two read-only flags, HasPreviousWorkout and HasNextWorkout, and two commands, PreviousWorkout and NextWorkout. HasPreviousWorkout is true when CurrentWorkout is above 0 and still inside the list. HasNextWorkout is true when CurrentWorkout is at least 0 and below Workouts.Count - 1. Both are false on an empty list, where the index stays at 0. Both are also false when the index is out of range, the same range that DoDeleteWorkout already treats as "nothing selected".

The commands step by calling DoWorkoutPageSelected with CurrentWorkout - 1 or + 1. They do not assign CurrentWorkout directly. This matters because the two paths treat the shown month differently. The CurrentWorkout setter moves CurrentMonth to the workout's month whenever the months differ. DoWorkoutPageSelected remembers the shown month and keeps it while the workout still lies in that month's grid of spillover days. Take March shown, with its 1st on a Wednesday, and a previous workout on Feb 28. Assigning CurrentWorkout directly would flip the calendar to February. Going through DoWorkoutPageSelected keeps March, because the grid starts Feb 26. A step button should behave exactly like a swipe, so it reuses the swipe path.

The flags need change notifications at the right moment. Every path that moves the index ends in the CurrentWorkout setter. This includes the constructor's assignment, the search in the SelectedDate setter, DoWorkoutPageSelected, and the self-assignment at the end of OnCompletedWorkoutChanged. So I raise both flags in the setter, right after CurrentWorkout is raised and before the early return on an empty list. That placement matters for the list-changed path. When the last workout is deleted, Workouts.Count becomes 0 and the index stays 0. The setter still runs and returns early, and the flags must still flip to false. When a new workout is appended, the index does not move, but HasNextWorkout becomes true. The self-assignment in OnCompletedWorkoutChanged re-runs the setter, so that case is covered too. I extend the comment there, since it now also keeps the step flags current.

The commands follow the file's existing habit of building a new MvxCommand on each read. I pass a canExecute that reads the matching flag, so a button bound to the command is disabled at the ends. The action methods also check the flag again before stepping. That way a stale command object, or an Execute that skips CanExecute, cannot move past the ends of the list. Without that check, DoWorkoutPageSelected would index Workouts with -1 or Count and throw.

I considered a single step command that takes a direction as an int, like WorkoutPageSelected takes a page. Two plain commands bind more simply to two buttons, and they pair naturally with the two flags, so I prefer them. I also considered making the commands wrap around from the last workout to the first. I reject that, because a jump across many months would bypass the shown-month logic in a surprising way.

Take five workouts, indexes 0 to 4, after construction. CurrentWorkout is 4, so HasNextWorkout is false and HasPreviousWorkout is true. NextWorkout cannot execute. PreviousWorkout calls DoWorkoutPageSelected(3), which sets the index to 3, and both flags become true. If index 4 is then deleted, OnCompletedWorkoutChanged leaves the index at 3 because 3 is below the new count of 4. The self-assignment then raises HasNextWorkout, which now reads false. With a single workout, both flags are false, and deleting it leaves them false.

A test should pin down several things. Both flags must be false for empty and single-item lists, and each must be correct at the first, middle and last index. A step across a month boundary into a spillover day must keep CurrentMonth. Deletion and addition messages must leave the flags consistent with the new list. The existing behaviour stays as it was: swipes, date taps and deletion still move the index exactly as before.

@@ -4,8 +4,10 @@
  * linked through their setters: setting CurrentWorkout moves SelectedDate and, if needed,
  * CurrentMonth, while setting SelectedDate searches for a workout on that date and moves
  * CurrentWorkout. Page swipes go through DoWorkoutPageSelected, which keeps the shown month while
- * the workout still falls in that month's grid. Model change messages reload the list and rebuild
- * the dates and the cached view models.
+ * the workout still falls in that month's grid. PreviousWorkout and NextWorkout step one workout
+ * through the same path as a swipe, and HasPreviousWorkout and HasNextWorkout tell the view
+ * whether such a step exists. Model change messages reload the list and rebuild the dates and the
+ * cached view models.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,8 @@
                 CurrentWorkout--;
 
             // The self-assignment re-runs the setter so SelectedDate and CurrentMonth follow the
-            // workout now at that index.
+            // workout now at that index, and HasPreviousWorkout and HasNextWorkout match the new
+            // list length.
             CurrentWorkout = CurrentWorkout;
         }
        
@@ -173,6 +176,10 @@
             {
                 _CurrentWorkout = value;
                 RaisePropertyChanged(() => CurrentWorkout);
+                // The step flags are announced before the empty check, so they turn false when the
+                // last workout goes away.
+                RaisePropertyChanged(() => HasPreviousWorkout);
+                RaisePropertyChanged(() => HasNextWorkout);
                 // The index is stored and announced even on an empty list; only the date syncing
                 // needs a workout to index.
                 if (Workouts.Count == 0)
@@ -196,6 +203,41 @@
             // A new command object is created on each read.
             get { return new MvxCommand<int>(DoWorkoutPageSelected); }
 
+        }
+
+        /// <summary>
+        /// True when an earlier workout exists before the current index.
+        /// </summary>
+        public bool HasPreviousWorkout => CurrentWorkout > 0 && CurrentWorkout < Workouts.Count;
+
+        /// <summary>
+        /// True when a later workout exists after the current index.
+        /// </summary>
+        public bool HasNextWorkout => CurrentWorkout >= 0 && CurrentWorkout < Workouts.Count - 1;
+
+        public IMvxCommand PreviousWorkout
+        {
+            get { return new MvxCommand(DoPreviousWorkout, () => HasPreviousWorkout); }
+        }
+
+        public IMvxCommand NextWorkout
+        {
+            get { return new MvxCommand(DoNextWorkout, () => HasNextWorkout); }
+        }
+
+        // Steps go through DoWorkoutPageSelected so the shown month is kept exactly as on a swipe.
+        void DoPreviousWorkout()
+        {
+            if (!HasPreviousWorkout)
+                return;
+            DoWorkoutPageSelected(CurrentWorkout - 1);
+        }
+
+        void DoNextWorkout()
+        {
+            if (!HasNextWorkout)
+                return;
+            DoWorkoutPageSelected(CurrentWorkout + 1);
         }
 
         void DoWorkoutPageSelected(int page)
